In the admin resident directory, tapping a resident row while some residents are already ticked for a group message throws the whole selection away. Every checkbox is cleared, the multi-send button disappears, and a one-to-one chat with the tapped resident opens. An admin building up a group selection loses it to one stray tap on a row instead of its small checkbox. While a multi-selection is in progress, tapping a resident row should add or remove that resident, exactly as ticking its checkbox does. With nothing selected, a tap should still open messaging as it does today.

Today PrepareResidents handles a tap on a resident row (any id other than -1) in a fixed way. If SelectedResidents has anything in it, the method sets IsAllChecked to true and calls SelectAllNone. That forces SelectAllNone into its clearing branch, which unticks every checkbox, whitens every row and hides SendMessageToMulipleButton. The method then highlights the tapped row and opens AdminMessagingPage for that resident. So a tap on a row always ends in single-resident messaging, and it silently discards whatever group selection the admin had built.

This matters because the row and its checkbox sit in the same cell, and the row is the much bigger target. While an admin is picking several residents, any tap that misses the checkbox wipes out the work and leaves the list. The cause is that the tap path has only one meaning. It never looks at whether a multi-selection is under way, except to destroy it.

What I want is a mode-dependent tap. With SelectedResidents empty, nothing changes: highlight the row, remember it in oldItem, set SelectedResidentId and open messaging. With SelectedResidents non-empty, the tap should behave exactly like ticking or unticking that row's checkbox. It adds or removes the resident's id, keeps CellList[0]'s all-checkbox in step, and shows or hides the multi-send button. No page opens.

The selection logic already exists, but it lives inline in chkUser_CheckedChanged under the res != -1 branch. I could get the tap behaviour cheaply by flipping chkUser.IsChecked with App.FireCheckChange left on and letting the handler run. That would lean on an event round trip and on the flag being true at tap time, which is hard to read and easy to break. I prefer to pull that branch out into a private ToggleResident(int) method. It removes the id and unticks the all-checkbox, or adds the id. Then it shows or hides the button, and ticks the all-checkbox when Count equals AllResidents.Count. The checkbox handler calls it in place of the inline code, so user-driven checkbox behaviour stays the same. The tap path calls the same method, so both routes cannot drift apart.

In the tap path I save App.FireCheckChange, turn it off, reset SelectedResidentId to -1 and whiten oldItem, just as the checkbox handler does before touching the selection. I set this cell's chkUser.IsChecked to the opposite of whether SelectedResidents currently contains the id, call ToggleResident, restore the flag and return. Because the flag is off, the IsChecked change reaches chkUser_CheckedChanged's else branch, which only reassigns e.Value and leaves the selection alone. Deciding the new checkbox value from Contains rather than from the checkbox's current state keeps the box and the set agreeing, even if they had somehow drifted.

I move the ResidentByCommunication cast above the multi-selection check so both paths use res.Id. The checkbox handler takes its id from BindingContext too, so the tap and the checkbox act on the same id. The cast was already done unconditionally on this path, so moving it earlier adds no new way to fail.

Take three residents with ids 5, 7 and 9, and SelectedResidents holding 5. Under the present lines, tapping row 7 sets IsAllChecked to true and SelectAllNone empties the set. All boxes are unticked, the button is hidden, row 7 turns the base colour and the messaging page for resident 7 opens. Under the new lines, the same tap ticks row 7's box and the set becomes {5, 7}. The button stays visible and the list stays where it is. A further tap on row 9 gives {5, 7, 9}. Count 3 equals AllResidents.Count 3, so CellList[0]'s checkbox is ticked and IsAllChecked becomes true, the same as ticking 9's checkbox would do.

Removal works the same way. With SelectedResidents holding only 5, tapping row 5 unticks its box. ToggleResident removes 5, unticks the all-checkbox, sets IsAllChecked to false, and finds the set empty, so it hides SendMessageToMulipleButton. The next tap on any resident row sees an empty set and opens messaging as before. Emptying the selection is therefore the natural way back to single-resident messaging.

The old "a row tap clears the selection" escape goes away by design. The admin can still clear everything through the select-all controls. Tapping the -1 row or the all-checkbox runs SelectAllNone, and a second use clears. Unticking the last box also clears. I leave the -1 branch of PrepareResidents alone. Its behaviour with a partial selection (clear, then select all when IsAllChecked is false) is unrelated to this request.

CellList[0] is the select-all row and its tap parameter is -1, so the new branch never runs for it. ToggleResident can safely set CellList[0].chkUser.IsChecked, because that is never the cell being toggled. The flag handling nests correctly. The tap path turns the flag off before ToggleResident changes CellList[0]'s box, so that nested change also lands in the handler's passive branch. The checkbox handler still turns the flag off itself and sets it back to true at the end, as before.

Some comments become false and need mending. The file header says a tap either opens messaging or toggles select-all. The comment in PrepareResidents explains why IsAllChecked is set before SelectAllNone, and that code is gone. The checkbox handler's summary says it sets CellList[0]'s checkbox itself, which now happens in the shared method. The "three residents" example comment moves with the code it describes. No public name changes. CellList, the static page fields and SelectAllNone keep their signatures, so the page that creates CellList is unaffected.

A test should pin down these cases. With a non-empty selection, a tap on a resident row toggles membership and the row's checkbox, and it leaves Detail unchanged. A tap that adds the last missing resident ticks CellList[0] and sets IsAllChecked. A tap that removes the only selected resident hides the multi-send button. With an empty selection, a tap still opens AdminMessagingPage and highlights the row. App.FireCheckChange should hold the same value after a tap as before it.

@@ -1,9 +1,11 @@
 /*
  * List cell for the admin resident directory, and the shared state it drives. Each cell registers
- * itself in the page's static CellList. A tap on a cell either opens messaging for that resident
- * or, for the id -1 row, toggles select-all. The checkbox handler adds or removes the resident's
- * id in the static SelectedResidents set and keeps the all-checkbox in CellList[0] and the
- * multi-send button in step. App.FireCheckChange tells the handler whether a checkbox change came
+ * itself in the page's static CellList. A tap on a cell opens messaging for that resident, or,
+ * while a multi-selection is in progress, adds or removes that resident like its checkbox does;
+ * for the id -1 row it toggles select-all. The checkbox handler and the tap share ToggleResident,
+ * which adds or removes the resident's id in the static SelectedResidents set and keeps the
+ * all-checkbox in CellList[0] and the multi-send button in step. App.FireCheckChange tells the
+ * handler whether a checkbox change came
  * from the user or from the code.
  */
 using Microsoft.Maui.Controls.Xaml;
@@ -40,15 +42,26 @@
         int residentId = Convert.ToInt32((((TappedEventArgs)args).Parameter).ToString());
         if (residentId != -1)
         {
-            // Setting IsAllChecked first forces SelectAllNone into its clearing branch, which
-            // unchecks every box and hides the multi-send button before a single resident is
-            // opened.
+            ResidentByCommunication res = (ResidentByCommunication)BindingContext;
+            // While a multi-selection is in progress, a tap on a resident row adds that resident
+            // to the selection or removes it, the same as ticking its checkbox, and no messaging
+            // page is opened.
             if (ResidentDirectoryMasterPageForAdmin.SelectedResidents.Any())
             {
-                ResidentDirectoryMasterPageForAdmin.IsAllChecked = true;
-                SelectAllNone();
-            }
-            ResidentByCommunication res = (ResidentByCommunication)BindingContext;
+                var fireCheckChange = App.FireCheckChange;
+                // With the flag off, the IsChecked change below reaches chkUser_CheckedChanged
+                // without re-entering the selection logic.
+                App.FireCheckChange = false;
+                ResidentDirectoryMasterPageForAdmin.SelectedResidentId = -1;
+                if (ResidentDirectoryMasterPageForAdmin.oldItem != null)
+                {
+                    ResidentDirectoryMasterPageForAdmin.oldItem.BackgroundColor = Microsoft.Maui.Graphics.Colors.White;
+                }
+                chkUser.IsChecked = !ResidentDirectoryMasterPageForAdmin.SelectedResidents.Contains(res.Id);
+                ToggleResident(res.Id);
+                App.FireCheckChange = fireCheckChange;
+                return;
+            }
             View.BackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb(Constant.BaseColor);
             // Only one row stays highlighted: the previous one is reset to white unless the same
             // row was tapped again.
@@ -115,8 +128,8 @@
 
     /// <summary>
     /// When the flag is on, the change came from the user. The flag is turned off while this
-    /// handler sets CellList[0]'s checkbox, so that nested change does not re-enter the selection
-    /// logic.
+    /// handler updates the selection through ToggleResident, which may set CellList[0]'s checkbox,
+    /// so that nested change does not re-enter the selection logic.
     /// </summary>
     private void chkUser_CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
@@ -137,32 +150,7 @@
             }
             if (res != -1)
             {
-
-                if (ResidentDirectoryMasterPageForAdmin.SelectedResidents.Contains(res))
-                {
-                    ResidentDirectoryMasterPageForAdmin.SelectedResidents.Remove(res);
-                    ResidentDirectoryMasterPageForAdmin.CellList[0].chkUser.IsChecked = false;
-                    ResidentDirectoryMasterPageForAdmin.IsAllChecked = false;
-                }
-                else
-                {
-                    ResidentDirectoryMasterPageForAdmin.SelectedResidents.Add(res);
-                }
-                if (ResidentDirectoryMasterPageForAdmin.SelectedResidents.Any())
-                {
-                    ResidentDirectoryMasterPageForAdmin.SendMessageToMulipleButton.IsVisible = true;
-                    // With 3 residents and 2 already selected, ticking the third makes Count 3
-                    // equal to 3, so the all-checkbox is ticked as well.
-                    if (ResidentDirectoryMasterPageForAdmin.SelectedResidents.Count == ResidentDirectoryMasterPageForAdmin.AllResidents.Count)
-                    {
-                        ResidentDirectoryMasterPageForAdmin.CellList[0].chkUser.IsChecked = true;
-                        ResidentDirectoryMasterPageForAdmin.IsAllChecked = true;
-                    }
-                }
-                else
-                {
-                    ResidentDirectoryMasterPageForAdmin.SendMessageToMulipleButton.IsVisible = false;
-                }
+                ToggleResident(res);
             }
             else
             {
@@ -177,4 +165,38 @@
             chkUser.IsChecked = e.Value;
         }
     }
+
+    /// <summary>
+    /// Adds the resident's id to SelectedResidents or removes it, and keeps the all-checkbox in
+    /// CellList[0] and the multi-send button in step. Callers turn App.FireCheckChange off first,
+    /// so the checkbox changes made here do not re-enter the selection logic.
+    /// </summary>
+    void ToggleResident(int res)
+    {
+        if (ResidentDirectoryMasterPageForAdmin.SelectedResidents.Contains(res))
+        {
+            ResidentDirectoryMasterPageForAdmin.SelectedResidents.Remove(res);
+            ResidentDirectoryMasterPageForAdmin.CellList[0].chkUser.IsChecked = false;
+            ResidentDirectoryMasterPageForAdmin.IsAllChecked = false;
+        }
+        else
+        {
+            ResidentDirectoryMasterPageForAdmin.SelectedResidents.Add(res);
+        }
+        if (ResidentDirectoryMasterPageForAdmin.SelectedResidents.Any())
+        {
+            ResidentDirectoryMasterPageForAdmin.SendMessageToMulipleButton.IsVisible = true;
+            // With 3 residents and 2 already selected, ticking the third makes Count 3
+            // equal to 3, so the all-checkbox is ticked as well.
+            if (ResidentDirectoryMasterPageForAdmin.SelectedResidents.Count == ResidentDirectoryMasterPageForAdmin.AllResidents.Count)
+            {
+                ResidentDirectoryMasterPageForAdmin.CellList[0].chkUser.IsChecked = true;
+                ResidentDirectoryMasterPageForAdmin.IsAllChecked = true;
+            }
+        }
+        else
+        {
+            ResidentDirectoryMasterPageForAdmin.SendMessageToMulipleButton.IsVisible = false;
+        }
+    }
 }
